Today the add-in only learns which Revit application it runs in when a view is first activated. If Revit is started and no document is opened, nothing is stored, so any service that needs the application has nothing to work with. Make the application available as soon as Revit has finished initialising, while an application reported by an activated view still takes precedence. The add-in should also stop listening to Revit when it shuts down, and running startup again must not leave it reacting several times to one view change. Startup and shutdown results must stay as they are.

The only place that hands an application to the services is OnApplication_ViewActivated. It checks that the sender is a UIApplication and passes it to _di.SetApplication. OnStartup attaches that handler and does nothing else about the application, so the stored value depends entirely on the user getting as far as an open view.

That leaves a window at the start of every session. Between startup and the first activated view, which lasts as long as the user stays on the home screen, SetApplication is never called from here. Whatever in the services reads the application during that time probably finds it unset. OnStartup cannot close the gap directly, because it receives a UIControlledApplication, which is a restricted object and not the UIApplication that SetApplication takes.

Revit has an event for precisely this moment. ControlledApplication raises ApplicationInitialized once Revit is ready, and its sender is the database-level Application, from which a UIApplication can be constructed. I listen to that event next to ViewActivated and store the result. The alternative is to pull the application out of the UIControlledApplication by reflection, which works against a private member and can break with any Revit release. Using Idling would also work, but that event fires continuously and would need to be switched off after its first use.

The two sources need an order. I expect initialisation to come before any view, yet nothing in this class should rely on that, for example when Revit is launched by opening a file. So the view handler records in _isApplicationTakenFromView that it has supplied an application, and the initialisation handler returns early if that is set. The early event only fills a gap and never replaces what a view has reported. Later view activations keep calling SetApplication every time, as they do now.

The second half of the problem is that these subscriptions have no end. OnShutdown returns Result.Succeeded and does nothing with its application argument, so the view handler stays attached. With a second event joining it, I want one place that attaches both and one that detaches both, so that they cannot drift apart. Those are AttachApplicationEvents and DetachApplicationEvents.

Repeated startup matters for the same reason. The present line adds OnApplication_ViewActivated each time OnStartup reaches it, with no check for an earlier subscription. Everything here is static, so a second run in the same process adds a second handler. AttachApplicationEvents therefore detaches first, and the class holds at most one set of handlers at a time.

To detach reliably I keep the UIControlledApplication that the handlers were attached to in _eventSource and unsubscribe from that one. I prefer this to using the argument of OnShutdown, because it guarantees the removal happens on the object that was subscribed, and it lets the same method serve a repeated startup, where the earlier application is not otherwise at hand. When _eventSource is null there is nothing to undo and the method returns, so a shutdown without a startup is harmless. The program's external application passes the same application to startup, panel creation and shutdown, so its calls keep their form.

Take a session where Revit starts and the user opens no document. Under the present lines OnStartup attaches the view handler, no view is activated, and SetApplication receives zero calls. Under the new lines ApplicationInitialized fires with an Application as sender, _isApplicationTakenFromView is false, and SetApplication receives one UIApplication built from it. When a document is opened afterwards, the view handler passes its own UIApplication and sets the flag to true.

Now take OnStartup run twice with the same application, followed by one view activation. At present the handler is attached twice, so SetApplication is called twice for that one activation. With the new lines the second run removes the first pair of handlers before adding its own, and the activation leads to a single call. After OnShutdown, a view activation leads to none, where today it still reaches the services.

Some things I deliberately leave alone. The attachment stays after the ribbon setup, so a failed setup still leaves the application handlers in place, and the comment there keeps saying so. OnShutdown still returns Result.Succeeded. I do not push a null application into the services at shutdown, since I do not know that SetApplication accepts one. The flag is cleared on detaching, so a fresh startup begins with no claim from an old view.

One assumption has to be checked before this goes out. SetApplication is now reached while no document is open, so the UIApplication it receives has no active document. If it only stores the object, that is fine. If it reads the active document at once, it needs to tolerate its absence. I also name the database-level type through an alias, RevitApplication, because the short name Application would probably clash with the namespace this class sits in.

A test should pin down the order of the two sources: initialisation alone stores an application, a view afterwards replaces it, and initialisation after a view changes nothing. It should also pin down that two startups followed by one activation give one call, and that an activation after shutdown gives none. Revit's types are hard to construct outside Revit, so these are most realistically checked inside a running session, starting with the home screen and no document. A sender of an unexpected type should leave the stored application untouched in both handlers.

@@ -1,8 +1,9 @@
 /*
  * Keeps the add-in's startup state in static fields. It picks a UI language from Revit's language,
- * creates the ribbon tab and a ribbon service that listens for language changes, and stores the
- * active UIApplication each time a view is activated. CreateRibbonPanelFilters must run after
- * OnStartup, because it reads the service and tab name that OnStartup stores.
+ * creates the ribbon tab and a ribbon service that listens for language changes. It stores a
+ * UIApplication once Revit has finished initialising, and again each time a view is activated;
+ * OnShutdown stops listening to both events. CreateRibbonPanelFilters must run after OnStartup,
+ * because it reads the service and tab name that OnStartup stores.
  * SetLanguageAndEventResetUi later switches the language and raises a private event so the ribbon
  * service can react.
  */
@@ -13,6 +14,7 @@
 using VALVANIA.Filters.BLL.Services.Localization.Resx;
 using VALVANIA.Filters.DI;
 using System;
+using RevitApplication = Autodesk.Revit.ApplicationServices.Application;
 
 namespace VALVANIA.Filters.Revit.Application
 {
@@ -30,6 +32,17 @@
 
         private static RibbonCreatorService _ribbonCreatorService;
         private static string _tabName;
+
+        /// <summary>
+        /// The application whose events are currently handled, or null when nothing is attached.
+        /// </summary>
+        private static UIControlledApplication _eventSource;
+
+        /// <summary>
+        /// True once an activated view has supplied the stored application. The initialisation
+        /// event must not replace it after that.
+        /// </summary>
+        private static bool _isApplicationTakenFromView;
 
         static Initializer()
         {
@@ -57,16 +70,63 @@
             {
             }
 
-            // This is subscribed outside the try, so the handler is attached even when ribbon
-            // setup throws.
-            application.ViewActivated += OnApplication_ViewActivated;
+            // This runs outside the try, so the handlers are attached even when ribbon setup
+            // throws.
+            AttachApplicationEvents(application);
 
             return result;
         }
 
         public static Result OnShutdown(UIControlledApplication application)
         {
+            DetachApplicationEvents();
+
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Starts listening to the events that supply a UIApplication. Handlers left from an
+        /// earlier startup are removed first, so each event is handled only once.
+        /// </summary>
+        private static void AttachApplicationEvents(UIControlledApplication application)
+        {
+            DetachApplicationEvents();
+
+            _eventSource = application;
+            _eventSource.ControlledApplication.ApplicationInitialized += OnApplication_Initialized;
+            _eventSource.ViewActivated += OnApplication_ViewActivated;
+        }
+
+        /// <summary>
+        /// Stops listening to the application that was attached last. Does nothing when no
+        /// application is attached.
+        /// </summary>
+        private static void DetachApplicationEvents()
+        {
+            if (_eventSource == null)
+            {
+                return;
+            }
+
+            _eventSource.ControlledApplication.ApplicationInitialized -= OnApplication_Initialized;
+            _eventSource.ViewActivated -= OnApplication_ViewActivated;
+            _eventSource = null;
+            _isApplicationTakenFromView = false;
+        }
+
+        private static void OnApplication_Initialized(object sender, Autodesk.Revit.DB.Events.ApplicationInitializedEventArgs e)
+        {
+            // This event only fills the gap before the first view is activated.
+            if (_isApplicationTakenFromView)
+            {
+                return;
+            }
+
+            // Revit raises this event with the database-level application as the sender.
+            if (sender is RevitApplication revitApplication)
+            {
+                _di.SetApplication(new UIApplication(revitApplication));
+            }
         }
 
         private static void OnApplication_ViewActivated(object sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs e)
@@ -75,6 +135,7 @@
             if (sender is UIApplication uiApplication)
             {
                 _di.SetApplication(uiApplication);
+                _isApplicationTakenFromView = true;
             }
         }
 
